The charge columns of the combined bill summary come in groups of four: non mission funded, mission funded and total. Today those groups exist only as index ranges written in a comment, so code that wants one group has to copy positions out of the field array or retype four names. A wrong offset still yields valid column names and goes unnoticed. Make each group available by name, in the same order as the full list, with the payment and adjustment totals kept out. The existing field list, constants and table name must stay as they are.

The summary on Fields says where each group of charge columns sits: Non_Mission_Funded_Charges at 5 with its breakdown at 6 to 8, Mission_Funded_Charges at 9 with 10 to 12, and Total_Charges at 15 with 16 to 18. That is useful knowledge, but it lives only in prose. The code offers one flat array and a set of single constants, and nothing in between. Anyone who wants the mission funded columns has to turn the comment into numbers, or list four constants again at the place of use.

The weakness of the numbers is that they fail quietly. Fields.Skip(9).Take(4) gives Mission_Funded_Charges, Mission_Funded_OneTime_Charge, Mission_Funded_Recurring_Charge and Mission_Funded_Call_Charge, which is right. Fields.Skip(8).Take(4) starts with Non_Mission_Funded_Call_Charge and drops Mission_Funded_Call_Charge, yet all four strings are real columns, so a query built from them probably runs and shows the wrong figures under the heading. Putting a new column near the front of the array would turn the correct call into the wrong one in the same way.

I want a nested static class, ChargeFields, with three arrays: NonMissionFunded, MissionFunded and Total. Each starts with the _Charges column and continues with one-time, recurring and call, which is the order the Fields summary already describes. With it, ChargeFields.MissionFunded gives the same four strings as the correct slice above, and there is no offset to get wrong. A caller that needs only the breakdown can skip the first element, and that rule holds for all three arrays.

Filtering Fields by name is the tempting alternative, since the prefixes look regular. They are less regular than they look. Searching for names that contain Mission_Funded_ also catches the Non_Mission_Funded_ columns. Names that start with Total_ include Total_Payment and Total_Adjustment_Charge, and the Total_Bills_ counts as well. Even asking for Total_ at the start and _Charge at the end picks up Total_Adjustment_Charge while missing Total_Charges. Slicing Fields inside this class would only move the magic numbers here. Writing the members out is longer but leaves nothing to infer.

I build the arrays from the Field constants and not from fresh string literals. A misspelled constant name stops the build, whereas a misspelled literal would surface only when the column is looked up. Because the members of Field are const, their values are fixed at compile time, so it does not matter that ChargeFields stands before Field in the source, and there is no static initialisation order to worry about.

Total_Payment and Total_Adjustment_Charge need a deliberate decision. They fall at 13 and 14, between the mission funded group and Total_Charges, and their names make them look like members of the total group. They have no one-time, recurring or call split, so I leave both out and say so on ChargeFields and in the comment beside the two constants. The Total array gets a short summary of its own, because that is where a reader is most likely to expect them.

The new arrays are public static readonly string[], the same form as Fields. That carries the same limitation: the reference is fixed but the elements can be overwritten by a careless caller. I accept it here to stay consistent with the existing member. Each group is a separate array, so writing into one does not disturb Fields. Nothing existing changes its name, value or order. The view DTO carries the table name as its own literal in its attribute, so it is unaffected by an extra nested class.

A test should tie the groups to the full list, since that is the relation that can drift. NonMissionFunded should equal the four entries of Fields from index 5, MissionFunded the four from 9, and Total the four from 15, compared in order. It should also check that no name occurs in two groups and that Total_Payment and Total_Adjustment_Charge occur in none. If a column is later inserted, those index checks fail and prompt someone to update the positions in the Fields summary too.

@@ -3,6 +3,8 @@
  * constants with matching text. There is no GUID field. Bill_From_Date and Bill_To_Date lead the
  * list, followed by the Total_Bills_ counts and Account_Type. The charge fields come next, grouped
  * as a _Charges field for each funding kind followed by its one-time, recurring and call fields.
+ * ChargeFields gives each of these groups, and the matching Total_ group, as an array of its own
+ * built from the Field constants.
  */
 using System.Web;
 using Unique.Lib.Model;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Non_Mission_Funded_Charges is at index 5, with its one-time, recurring and call fields
         /// at 6 to 8. Mission_Funded_Charges is at 9, with its three at 10 to 12. Total_Charges at
-        /// 15 is followed by the three Total_ charge fields at 16 to 18.
+        /// 15 is followed by the three Total_ charge fields at 16 to 18. To work with one of these
+        /// groups, use the arrays in ChargeFields instead of these positions.
         /// </summary>
         public static readonly string[] Fields =
          {
@@ -41,6 +44,41 @@
                              "Total_Call_Charge"   
         };
 
+        /// <summary>
+        /// The charge fields split into their groups. Each array holds the _Charges field first,
+        /// then the one-time, recurring and call fields, in the same order as in Fields.
+        /// </summary>
+        public static class ChargeFields
+        {
+            public static readonly string[] NonMissionFunded =
+            {
+                Field.Non_Mission_Funded_Charges,
+                Field.Non_Mission_Funded_OneTime_Charge,
+                Field.Non_Mission_Funded_Recurring_Charge,
+                Field.Non_Mission_Funded_Call_Charge
+            };
+
+            public static readonly string[] MissionFunded =
+            {
+                Field.Mission_Funded_Charges,
+                Field.Mission_Funded_OneTime_Charge,
+                Field.Mission_Funded_Recurring_Charge,
+                Field.Mission_Funded_Call_Charge
+            };
+
+            /// <summary>
+            /// Total_Payment and Total_Adjustment_Charge are not part of this group, although their
+            /// names also start with Total_.
+            /// </summary>
+            public static readonly string[] Total =
+            {
+                Field.Total_Charges,
+                Field.Total_OneTime_Charge,
+                Field.Total_Recurring_Charge,
+                Field.Total_Call_Charge
+            };
+        }
+
         public static class Field
         {
             public const string Bill_From_Date = "Bill_From_Date";
@@ -59,7 +97,8 @@
             /// <summary>
             /// These are named Total_Payment and Total_Adjustment_Charge here, where the balance
             /// classes use Payment and Adjustment_Charge. They are different strings and are not
-            /// interchangeable.
+            /// interchangeable. Neither has a one-time, recurring and call split, so both are left
+            /// out of the groups in ChargeFields.
             /// </summary>
             public const string Total_Payment = "Total_Payment";
             public const string Total_Adjustment_Charge = "Total_Adjustment_Charge";
